In the display settings window, the sliders for spectrum smoothing, grid contrast, peak hold time and grid step size respond only when the thumb itself is grabbed. A left click anywhere else on the track is ignored, so a distant value always takes a careful grab and a long drag.

Clicking the bare track should move the thumb's centre to the pointer as far as the track allows, set the matching value at once, and let the user keep dragging without releasing the button. Grabbing the thumb off-centre must still not make it jump, and value ranges and rounding must stay as they are.

The four sliders share one interaction model. A left press inside the thumb rectangle stores the pointer's distance from the thumb centre in the `_down_x` and `_down_y` fields, sets the `_down` flag and shows the hand cursor. While that flag is set, the move handler turns the pointer back into a value and writes it to `MainForm`. A press beside the thumb falls out of the bottom of the press handler, and the smoothing slider's own summary says it plainly: a press on the track outside the thumb does nothing.

That is the gap. The track looks like part of the control but is dead to the mouse, and a user who wants a contrast near the far end has to find the thumb, hold it and haul it across. Nothing in the arithmetic requires this. The conversion from position to value already exists in the move handlers; it is simply never reached on a press that misses the thumb.

Take the contrast slider on a 200-pixel control with a 20-pixel thumb. A contrast of 51 puts the thumb at X = 36, so it covers 36 up to but not including 56. A left press at x = 145 misses it, so today the flag stays clear, the contrast stays 51, and any movement that follows only affects the hover cursor.

With the new behaviour the same press takes 145 as the thumb centre. Half a thumb less is 135, over a free track of 180 that is 0.75, and 0.75 × 255 is 191.25, which rounds to 191. That value goes to `MainForm.PanaGridContrast` immediately. If the user keeps holding and moves to 150, the fraction is 140 / 180 and the contrast becomes 198, just as it would in a drag that began on the thumb with no grip offset.

The zero offset is what joins the press to the drag. The move handler computes the centre as `e.X` minus `_down_x`, so once a track press has put the centre under the pointer, the right offset to remember is 0. I set both offsets, the flag and the cursor before writing the value. If the write causes anything to run synchronously, it then finds the slider in a consistent dragging state.

A press on the thumb has to keep its present meaning. That branch still stores the real offset and returns before the track handling, without writing a value. On the smoothing slider, a thumb at X = 90 pressed at 95 gives an offset of −5. Moving to 125 gives a centre of 130, a left edge of 120 and a value of about 66.7, both now and afterwards. Only presses that miss the thumb behave differently.

Press and drag must agree about which value belongs to which pixel, otherwise the first small movement after a click would shift the setting for no visible reason. The conversion is currently written out in each of the four move handlers, and putting it in the press handlers as well would make eight copies. I would rather have one helper, `SliderValueAt`, that takes the control, the thumb centre, the thumb width, the minimum and the span, and have both paths use it.

An obvious shortcut is for each press handler to set the flag and then call its own move handler with the same event arguments. It would work, but the press would then rely on the flag being set in the right order and on a handler whose other branches deal with hovering. I prefer the press to state what it sets. The cost is that the short comparison and assignment appear in both places for the three whole-number sliders, which I accept because the arithmetic, the part that could drift, is shared.

I leave rounding with the callers instead of the helper. Smoothing is passed on as an unrounded float, while contrast, peak hold time and grid step are whole numbers obtained with `Math.Round`. The ranges remain 0 to 100, 0 to 255, 1 to 50 and 1 to 20. Halves still go to the even neighbour, so the midpoint of the peak hold track gives 25.5 and then 26, and the midpoint of the grid step track gives 10.5 and then 10. The whole-number sliders also keep assigning only when the value differs, on a press as on a move.

The ends need the clamp. A press at x = 3 on that 200-pixel control asks for a left edge of −7, which becomes a fraction of 0 and the minimum value, so the thumb sits at the left end instead of centring on the pointer. If the drag goes on from there with a zero offset, the value starts to rise once the pointer passes 10, half a thumb in. A press at 199 likewise gives the maximum. I find that natural and would not add a special offset for it.

A near miss deserves a thought too. With the contrast at 51, a press at x = 56 lies just outside the thumb, because the right edge is exclusive, and it sets 65. That is a visible step for a one-pixel miss, but it is what centring on the pointer means. On the grid step slider at 11 the thumb sits at 95, and a press at 115 selects 12, so adjacent steps come within reach of a single click.

The rule that an all-zero rectangle is ignored stays in force, so a slider that has never been painted still refuses to start a drag, and other mouse buttons still return early. The press handlers also do not redraw the thumb themselves. I write through the same `MainForm` properties the drag already uses, and the thumb probably follows because those setters hand the value back to this form. That route still has to be checked by clicking each slider once, but it is the one dragging relies on today.

The handlers are called elsewhere in the form with `sender` and `e`, so their names and signatures stay as they are and no event wiring changes. The summaries on the four press handlers do need rewording, since each describes a press inside the thumb as the only way to begin a drag. The worked example about a centre of 130 moves to the helper, where the arithmetic now lives.

Tests should first pin the conversion: centre 130 with minimum 0 and span 100 gives about 66.7, centre 145 with span 255 gives 191.25, and positions beyond either end give exactly the minimum and maximum. At handler level, a track press should write the expected value and a following move should continue from it. A press on the thumb should write nothing until the pointer moves. A right-button press on the track should change neither the value nor the drag state.

@@ -146,8 +146,37 @@
         }
 
         /// <summary>
-        /// Starts a drag only on a left-button press inside the thumb rectangle stored by the last
-        /// paint. A press on the track outside the thumb does nothing. The grip offset is the
+        /// Turns the X of a thumb centre into a slider value, for a press on the track and for a
+        /// drag alike. Subtracting half a thumb gives the thumb's left edge, and dividing by the
+        /// free track width undoes the paint calculation. On a 200-pixel control with a 20-pixel
+        /// thumb, a centre of 130 gives a left edge of 120 and 120 / 180 ≈ 0.667, so a minimum of
+        /// 0 and a span of 100 give about 66.7.
+        /// </summary>
+        private static float SliderValueAt(PictureBox sliderPictureBox, int ThumbCenterX, float ThumbWidth, float Minimum, float Span)
+        {
+            checked
+            {
+                float SliderValue01 = (ThumbCenterX - ThumbWidth / 2f) / (sliderPictureBox.Width - ThumbWidth);
+
+                // A position past either end of the track clamps the fraction to 0 or 1, keeping
+                // the value between Minimum and Minimum + Span.
+                if (SliderValue01 < 0f)
+                {
+                    SliderValue01 = 0f;
+                }
+                if (SliderValue01 > 1f)
+                {
+                    SliderValue01 = 1f;
+                }
+
+                return (SliderValue01 * Span) + Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag on a left-button press once a paint has stored the thumb rectangle. A
+        /// press on the track outside the thumb first moves the thumb's centre to the pointer and
+        /// sets the matching value. For a press on the thumb itself, the grip offset is the
         /// pointer's distance from the thumb centre, so grabbing off-centre doesn't make the thumb
         /// jump. With the thumb at X = 90 and width 20, a press at x = 95 gives down_x = 95 − 100 =
         /// −5.
@@ -188,6 +217,14 @@
                     sliderPictureBox.Cursor = Cursors.Hand;
                     return;
                 }
+
+                // The press is on the bare track: the thumb centre goes to the pointer, so the
+                // grip offset is 0 and the drag carries on from here.
+                SpectrumSmoothingSlider_down_x = 0;
+                SpectrumSmoothingSlider_down_y = 0;
+                SpectrumSmoothingSlider_down = true;
+                sliderPictureBox.Cursor = Cursors.Hand;
+                MainForm.SpectrumSmoothingValue = SliderValueAt(sliderPictureBox, e.X, SpectrumSmoothingSlider_ThumbWidth, 0f, 100f);
             }
         }
 
@@ -216,27 +253,9 @@
                 {
                     // e.X minus the grip offset is the X of the thumb centre.
                     int SliderThumbX = e.X - SpectrumSmoothingSlider_down_x;
-                    // Subtracting half a thumb gives the thumb's left edge, and dividing by the
-                    // free track width undoes the paint calculation. Continuing the example, a −5
-                    // offset with the pointer at 125 gives a centre of 130 and a left edge of 120.
-                    // That is 120 / 180 ≈ 0.667, so the value becomes about 66.7.
-                    float SliderValue01 = (SliderThumbX - SpectrumSmoothingSlider_ThumbWidth / 2f) / (sliderPictureBox.Width - SpectrumSmoothingSlider_ThumbWidth);
-
-                    // Dragging past either end of the track clamps the fraction to 0 or 1, keeping
-                    // the value between 0 and 100.
-                    if (SliderValue01 < 0f)
-                    {
-                        SliderValue01 = 0f;
-                    }
-                    if (SliderValue01 > 1f)
-                    {
-                        SliderValue01 = 1f;
-                    }
-
-                    SliderValue01 = (SliderValue01 * 100f) + 0f;
                     // The value goes to MainForm rather than to the _SpectrumSmoothingValue field
                     // that the paint reads.
-                    MainForm.SpectrumSmoothingValue = SliderValue01;
+                    MainForm.SpectrumSmoothingValue = SliderValueAt(sliderPictureBox, SliderThumbX, SpectrumSmoothingSlider_ThumbWidth, 0f, 100f);
                 }
                 else if (!SpectrumSmoothingSlider_ThumbRect.IsEmpty && SpectrumSmoothingSlider_ThumbRect.Contains(e.X, e.Y))
                 {
@@ -356,9 +375,9 @@
         }
 
         /// <summary>
-        /// Arms a contrast drag on a left press inside the stored thumb rectangle. It keeps the
-        /// pointer's offset from the thumb centre, so later moves follow the grip point instead of
-        /// snapping the centre to the pointer.
+        /// Arms a contrast drag on a left press. On the thumb it keeps the pointer's offset from
+        /// the thumb centre, so later moves follow the grip point instead of snapping the centre
+        /// to the pointer. On the bare track it sets the contrast for the pressed position first.
         /// </summary>
         private void PanaGridContrastSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -392,6 +411,17 @@
                     sliderPictureBox.Cursor = Cursors.Hand;
                     return;
                 }
+
+                // A track press centres the thumb on the pointer, so the grip offset is 0.
+                PanaGridContrastSlider_down_x = 0;
+                PanaGridContrastSlider_down_y = 0;
+                PanaGridContrastSlider_down = true;
+                sliderPictureBox.Cursor = Cursors.Hand;
+                int NewPanaGridContrast = (int)Math.Round(SliderValueAt(sliderPictureBox, e.X, PanaGridContrastSlider_ThumbWidth, 0f, 255f));
+                if (MainForm.PanaGridContrast != NewPanaGridContrast)
+                {
+                    MainForm.PanaGridContrast = NewPanaGridContrast;
+                }
             }
         }
 
@@ -419,21 +449,9 @@
                     // Pointer x minus the stored offset gives back the thumb centre, as in the
                     // smoothing slider.
                     int SliderThumbX = e.X - PanaGridContrastSlider_down_x;
-                    float SliderValue01 = (SliderThumbX - PanaGridContrastSlider_ThumbWidth / 2f) / (sliderPictureBox.Width - PanaGridContrastSlider_ThumbWidth);
-
-                    if (SliderValue01 < 0f)
-                    {
-                        SliderValue01 = 0f;
-                    }
-                    if (SliderValue01 > 1f)
-                    {
-                        SliderValue01 = 1f;
-                    }
-
                     // Math.Round on a double rounds halves to the even neighbour, so the midpoint
                     // fraction 0.5 gives 127.5, which rounds to 128.
-                    SliderValue01 = (SliderValue01 * 255f) + 0f;
-                    int NewPanaGridContrast = (int)Math.Round(SliderValue01);
+                    int NewPanaGridContrast = (int)Math.Round(SliderValueAt(sliderPictureBox, SliderThumbX, PanaGridContrastSlider_ThumbWidth, 0f, 255f));
 
                     if (MainForm.PanaGridContrast != NewPanaGridContrast)
                     {
@@ -556,9 +574,9 @@
         }
 
         /// <summary>
-        /// Begins a peak-hold drag on a left press inside the last painted thumb. A press
-        /// elsewhere, with another button or against an all-zero rectangle returns without setting
-        /// the down flag.
+        /// Begins a peak-hold drag on a left press, on the last painted thumb or on the track
+        /// beside it; a track press also sets the hold time for that position. A press with
+        /// another button or against an all-zero rectangle returns without setting the down flag.
         /// </summary>
         private void PeakHoldTimeSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -590,6 +608,17 @@
                     sliderPictureBox.Cursor = Cursors.Hand;
                     return;
                 }
+
+                // A track press centres the thumb on the pointer, so the grip offset is 0.
+                PeakHoldTimeSlider_down_x = 0;
+                PeakHoldTimeSlider_down_y = 0;
+                PeakHoldTimeSlider_down = true;
+                sliderPictureBox.Cursor = Cursors.Hand;
+                int NewPeakHoldTime = (int)Math.Round(SliderValueAt(sliderPictureBox, e.X, PeakHoldTimeSlider_ThumbWidth, 1f, 49f));
+                if (MainForm.PeakHoldTime != NewPeakHoldTime)
+                {
+                    MainForm.PeakHoldTime = NewPeakHoldTime;
+                }
             }
         }
 
@@ -614,21 +643,9 @@
                 if (PeakHoldTimeSlider_down)
                 {
                     int SliderThumbX = e.X - PeakHoldTimeSlider_down_x;
-                    float SliderValue01 = (SliderThumbX - PeakHoldTimeSlider_ThumbWidth / 2f) / (sliderPictureBox.Width - PeakHoldTimeSlider_ThumbWidth);
-
-                    if (SliderValue01 < 0f)
-                    {
-                        SliderValue01 = 0f;
-                    }
-                    if (SliderValue01 > 1f)
-                    {
-                        SliderValue01 = 1f;
-                    }
-
-                    // Scaling by 49 and adding 1 undoes the paint mapping, and the two ends give
+                    // A minimum of 1 and a span of 49 undo the paint mapping, and the two ends give
                     // exactly 1 and 50. Halfway gives 25.5, which Math.Round takes to the even 26.
-                    SliderValue01 = (SliderValue01 * 49f) + 1f;
-                    int NewPeakHoldTime = (int)Math.Round(SliderValue01);
+                    int NewPeakHoldTime = (int)Math.Round(SliderValueAt(sliderPictureBox, SliderThumbX, PeakHoldTimeSlider_ThumbWidth, 1f, 49f));
 
                     if (MainForm.PeakHoldTime != NewPeakHoldTime)
                     {
@@ -751,7 +768,8 @@
 
         /// <summary>
         /// Arms a grid-step drag under the same conditions as the other sliders: a left press
-        /// inside a non-empty stored thumb rectangle.
+        /// while the stored thumb rectangle is not empty. A press beside the thumb also sets the
+        /// step for that position.
         /// </summary>
         private void SpectrumGridStepSizeSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -785,6 +803,17 @@
                     sliderPictureBox.Cursor = Cursors.Hand;
                     return;
                 }
+
+                // A track press centres the thumb on the pointer, so the grip offset is 0.
+                SpectrumGridStepSizeSlider_down_x = 0;
+                SpectrumGridStepSizeSlider_down_y = 0;
+                SpectrumGridStepSizeSlider_down = true;
+                sliderPictureBox.Cursor = Cursors.Hand;
+                int NewSpectrumGridStepSize = (int)Math.Round(SliderValueAt(sliderPictureBox, e.X, SpectrumGridStepSizeSlider_ThumbWidth, 1f, 19f));
+                if (MainForm.SpectrumGridStepSize != NewSpectrumGridStepSize)
+                {
+                    MainForm.SpectrumGridStepSize = NewSpectrumGridStepSize;
+                }
             }
         }
 
@@ -810,21 +839,9 @@
                 if (SpectrumGridStepSizeSlider_down)
                 {
                     int SliderThumbX = e.X - SpectrumGridStepSizeSlider_down_x;
-                    float SliderValue01 = (SliderThumbX - SpectrumGridStepSizeSlider_ThumbWidth / 2f) / (sliderPictureBox.Width - SpectrumGridStepSizeSlider_ThumbWidth);
-
-                    if (SliderValue01 < 0f)
-                    {
-                        SliderValue01 = 0f;
-                    }
-                    if (SliderValue01 > 1f)
-                    {
-                        SliderValue01 = 1f;
-                    }
-
                     // Halfway along the track gives 0.5 × 19 + 1 = 10.5, which rounds to the even
                     // 10; the clamped ends give exactly 1 and 20.
-                    SliderValue01 = (SliderValue01 * 19f) + 1f;
-                    int NewSpectrumGridStepSize = (int)Math.Round(SliderValue01);
+                    int NewSpectrumGridStepSize = (int)Math.Round(SliderValueAt(sliderPictureBox, SliderThumbX, SpectrumGridStepSizeSlider_ThumbWidth, 1f, 19f));
 
                     if (MainForm.SpectrumGridStepSize != NewSpectrumGridStepSize)
                     {
